Each system's bank targets are worked out once and then held for the whole session. If a user changes the bank increase amount, or changes or switches off the bank increase percentage while the model is running, the old target stays in force. Only switching the percentage on from off is picked up. Make both targets follow the system's current bank settings from the next refresh, in live and non-live betting alike. The session starting balance must stay as first recorded, and a target whose own setting has not changed must keep its value.

The refresh tick keeps one TargetBalance per system and fills three nullable fields on it: SessionStartingBalance, TargetBalanceAmount and TargetBalancePerc. Each is assigned only while it is null. That suits the starting balance, which is meant to be a fixed reference point for the session. It suits the two targets less well, because they derive from BankIncrease and BankPercIncrease on the system's settings, and nothing here looks at those settings again once a target has a value.

The result is uneven. TargetBalanceAmount takes Math.Round(controlSetting.BankIncrease, 2) on the first pass, and even a BankIncrease of zero leaves a non-null zero behind, so a later change to the amount never gets through. TargetBalancePerc stays null while BankPercIncrease is not positive, so the null check keeps succeeding and a percentage switched on later is noticed. Once it has a number, though, neither a different percentage nor a return to zero has any effect. A user can turn the percentage target on mid-session but cannot adjust it or turn it off.

Take a system with a starting balance of 200, a BankIncrease of 50 and a BankPercIncrease of 10. The first tick gives an amount of 50 and a percentage target of 220. If the user then sets 75 and 20, the present null checks both fail and the system carries on with 50 and 220. With the new behaviour the next tick sees that both settings differ from the ones last used and stores 75 and 240, still measured from 200.

Switching off is the second case worth following. With the same start and a percentage of 10, the target is 220. Setting the percentage to 0 leaves 220 in place today, because the code that would store null sits inside a check that the field is already null. Under the new rule the setting counts as changed, the calculation returns null for a non-positive percentage, and the target really is off from the next tick.

The simplest cure would be to drop the null checks and recompute both targets on every tick. I prefer not to, because TargetBalance objects live in a shared dictionary, and other code probably reads them and may adjust them during a session. Unconditional recomputation would overwrite such an adjustment every refresh. Recalculating only when the setting itself has moved means a target left alone by the user keeps whatever value it holds, which is also how it behaves now.

To detect a move I need to remember which settings a target was built from. The target values cannot tell me that: the amount is rounded to two places, and the percentage target mixes in the starting balance. Adding fields to TargetBalance would reach into a type defined elsewhere, so I keep a small private dictionary in the model, keyed by system name, holding the raw BankIncrease and BankPercIncrease pair. A Tuple is enough for two doubles that are only ever compared here, and ConcurrentDictionary fits the TryGetValue and AddOrUpdate style already used for TargetBalanceDict. It needs one extra using directive.

Another tempting route is to set the stale field back to null when a change is seen and let the existing filling code do the rest. That leaves a short moment in which a target reads as null, and null means off for the percentage target. If another thread checks targets while the tick runs, it could briefly act as though no target were set. I therefore calculate the replacement first and assign it straight over the old value, so the field goes from one valid state to the next.

The two settings are compared separately. If only BankIncrease changes from 50 to 75, the percentage target of 220 is not touched, and the reverse holds too. The null condition stays beside each comparison, so first-time filling works as before, and so does any code that clears a field in order to have it rebuilt.

The live and non-live branches currently carry the same target calculation twice; they truly differ only in how the starting balance is found. Live betting takes User.TotalBalance, while the other branch adds the cumulative staking figures across systems. Adding change detection to both copies would give two places that must agree for ever. I leave each branch with just its starting balance and do the target work once, after them. By that point SessionStartingBalance is always set, whichever branch ran, so the cast to double in the percentage calculation is safe.

The arithmetic itself stays the same: the absolute value of start times percentage over one hundred, added to the start and rounded to two places. I put it in its own static method returning a nullable double, so that null for off is an explicit result of the calculation. A first tick with a start of 200 and 10 percent gives 220 exactly as it does now, and a negative percentage still counts as off.

If a system has a TargetBalance but no remembered settings, there is nothing to compare with. In that case I treat the setting as unchanged, fill only what is null and record the current pair. That keeps an existing target from being replaced merely because this is the first time its settings are observed. From then on the pair is written again only when one of the two values differs, so quiet ticks do no dictionary writes.

I do not clear remembered settings when a system disappears. Nothing in the target code I am changing removes its TargetBalance either, so if a system comes back under the same name with different bank settings, the remembered pair is precisely what lets the difference be noticed. Clearing it would bring the old target back unchallenged. The cost is one small entry per system name seen during the session.

The values are passed to the helper as plain doubles, so each setting is read once per tick. That matters if the user saves a change while a tick is in progress: the number compared, the number used in the calculation and the number remembered are all the same one. A change that arrives just after the read is simply found on the next tick. The comments that say the null fields are filled only once, and the file summary, also need to describe the new rule.

A test should run one tick with 200, 50 and 10 and expect 50 and 220, then change the settings and expect 75 and 240 on the next tick with the start still at 200. It should cover an amount going from 0 to 50, a percentage going from 10 to 0, and a change to one setting leaving the other target alone, even where that target has been altered by hand in between. Repeating the main case with IsBettingLive true and false pins down that both modes share the rule. BetdaqModel is constructed with a User, so the test probably needs one with a known TotalBalance.

@@ -5,9 +5,11 @@
  * the next start time and LastMarketClosed from UKMarkets. It then walks every market book to log
  * status, in-play and no-bet-reason events into MarketEventsDict, and syncs RaceStatusDict.
  * Finally it prunes orphaned condition monitors, picks the latest winning trap or stall, and sets
- * up each system's bank target and its display string.
+ * up each system's bank target and its display string. Bank targets are worked out again when the
+ * bank increase settings of a system change during the session.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NLog;
 using BetBotPro.Models.Betfair.Methods;
@@ -18,6 +20,11 @@
 {
     public partial class BetdaqModel : IBaseModel
     {
+        // The BankIncrease (Item1) and BankPercIncrease (Item2) last used for each system's
+        // targets, keyed by system name, so that a later change to either setting is noticed.
+        private readonly ConcurrentDictionary<string, Tuple<double, double>> appliedBankSettings =
+            new ConcurrentDictionary<string, Tuple<double, double>>();
+
         /// <summary>
         /// Called once per refresh; an exception inside the try is logged and the fallback stats
         /// returned below report ConnectionUKOK as false while keeping whatever counters were set
@@ -249,8 +256,9 @@
                         if (SystemSettingsDict.TryGetValue(system.SystemName, out ControlSettings controlSetting))
                         {
                             // Creates and stores an empty TargetBalance the first time a system is
-                            // seen; its null fields are filled below only once and then kept for
-                            // the session.
+                            // seen; its starting balance is filled below only once and then kept
+                            // for the session, while its targets follow the system's bank
+                            // settings.
                             if (!TargetBalanceDict.TryGetValue(system.SystemName, out TargetBalance targetBalance))
                             {
                                 targetBalance = new TargetBalance();
@@ -265,29 +273,6 @@
                                 if (targetBalance.SessionStartingBalance == null)
                                 {
                                     targetBalance.SessionStartingBalance = Math.Round(User.TotalBalance, 2);
-                                }
-
-                                if (targetBalance.TargetBalanceAmount == null)
-                                {
-                                    targetBalance.TargetBalanceAmount = Math.Round(controlSetting.BankIncrease, 2);
-                                }
-
-                                if (targetBalance.TargetBalancePerc == null)
-                                {
-                                    if (controlSetting.BankPercIncrease > 0)
-                                    {
-                                        // The percentage target is the starting balance plus
-                                        // BankPercIncrease percent of it; for example 200 with 10
-                                        // gives 20, so TargetBalancePerc becomes 220.
-                                        double percIncrease = Math.Abs((double)targetBalance.SessionStartingBalance * (controlSetting.BankPercIncrease / 100));
-                                        targetBalance.TargetBalancePerc = Math.Round((double)targetBalance.SessionStartingBalance + percIncrease, 2);
-                                    }
-                                    else
-                                    {
-                                        // A non-positive BankPercIncrease leaves the percentage
-                                        // target switched off as null.
-                                        targetBalance.TargetBalancePerc = null;
-                                    }
                                 }
                             }
                             else
@@ -305,25 +290,11 @@
                                     }
                                     targetBalance.SessionStartingBalance = Math.Round(User.TotalBalance + (double)totalPLCum, 2);
                                 }
-
-                                if (targetBalance.TargetBalanceAmount == null)
-                                {
-                                    targetBalance.TargetBalanceAmount = Math.Round(controlSetting.BankIncrease, 2);
-                                }
-
-                                if (targetBalance.TargetBalancePerc == null)
-                                {
-                                    if (controlSetting.BankPercIncrease > 0)
-                                    {
-                                        double percIncrease = Math.Abs((double)targetBalance.SessionStartingBalance * (controlSetting.BankPercIncrease / 100));
-                                        targetBalance.TargetBalancePerc = Math.Round((double)targetBalance.SessionStartingBalance + percIncrease, 2);
-                                    }
-                                    else
-                                    {
-                                        targetBalance.TargetBalancePerc = null;
-                                    }
-                                }
-                            }
+                            }
+
+                            // Both branches above leave SessionStartingBalance set, so the targets
+                            // are worked out the same way for live and non-live betting.
+                            UpdateBankTargets(system.SystemName, controlSetting.BankIncrease, controlSetting.BankPercIncrease, targetBalance);
 
                             // An amount below 0.00001 counts as switched off; if the percentage
                             // target is off too, the text shows both as Off and the rest of this
@@ -405,6 +376,58 @@
             };
         }
 
+        /// <summary>
+        /// Fills the fixed and percentage targets that are still null and works out again any
+        /// target whose own setting differs from the one last used for this system. The session
+        /// starting balance must already be set and is never changed here.
+        /// </summary>
+        private void UpdateBankTargets(string systemName, double bankIncrease, double bankPercIncrease, TargetBalance targetBalance)
+        {
+            bool amountChanged = false;
+            bool percChanged = false;
+
+            // With no remembered settings there is nothing to compare, so only null targets are
+            // filled on that tick.
+            if (appliedBankSettings.TryGetValue(systemName, out Tuple<double, double> applied))
+            {
+                amountChanged = applied.Item1 != bankIncrease;
+                percChanged = applied.Item2 != bankPercIncrease;
+            }
+
+            // A changed target is overwritten directly rather than cleared first, so a reader never
+            // sees it as switched off in between.
+            if (targetBalance.TargetBalanceAmount == null || amountChanged)
+            {
+                targetBalance.TargetBalanceAmount = Math.Round(bankIncrease, 2);
+            }
+
+            if (targetBalance.TargetBalancePerc == null || percChanged)
+            {
+                targetBalance.TargetBalancePerc = CalculatePercTarget((double)targetBalance.SessionStartingBalance, bankPercIncrease);
+            }
+
+            if (applied == null || amountChanged || percChanged)
+            {
+                Tuple<double, double> current = Tuple.Create(bankIncrease, bankPercIncrease);
+                appliedBankSettings.AddOrUpdate(systemName, current, (key, oldValue) => current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the starting balance plus bankPercIncrease percent of it; for example 200 with
+        /// 10 gives 220. A non-positive percentage returns null, which means switched off.
+        /// </summary>
+        private static double? CalculatePercTarget(double startingBalance, double bankPercIncrease)
+        {
+            if (bankPercIncrease > 0)
+            {
+                double percIncrease = Math.Abs(startingBalance * (bankPercIncrease / 100));
+                return Math.Round(startingBalance + percIncrease, 2);
+            }
+
+            return null;
+        }
+
         private void RaceStatus()
         {
 
